The PlayerPrefs keys for the remembered vortex and common pet ids are assembled by hand everywhere they are read or written, by appending the user id to a base name each time. If one of those copies drifts, a saved choice is silently no longer found. The per-user key rule should be stated only once, with stored keys, values and pet selection behaviour unchanged.

The pet choice is stored per account: a base name from JsonHashIDs followed by UnitySystemConf.SystemData.uID. The present code spells that rule out five times. OnSelectSummon does it twice when bLocalCatch is true, once for VortexPetID and once for CommonPetID. initBattlePetIDFromLocal does it twice while loading, and a third time when it copies the common id into an empty vortex slot. Each time a local called key is assigned the base name and then extended with +=, so the same variable means different things at different points of one method.

The weakness is that saving and loading agree only because all five copies happen to match. If someone forgets the suffix in one of them, nothing fails: HasKey simply returns false and the remembered pet is ignored, or two accounts on one device begin to share a slot. I want a small private static method that takes the base name and returns it with the user id appended, used by both the save and the load side. In the load method I keep the two results in vortexKey and commonKey, so the later write-back reuses exactly the key that was read at the top instead of building it again.

I considered going further and wrapping the whole load in a helper that calls GetInt with the current value as the default. That would drop the HasKey checks, but it would also assign the field even when nothing is stored, and the common id needs a cast to byte while the vortex id does not. Keeping HasKey and the two plain assignments leaves the flow recognisable and limits the work to the part that is really duplicated. The suffix is not precomputed in a field either, because the user id belongs to the current session and this object is a singleton; reading it at each call matches what happens now.

Take user id 1001, with m_CurVortexPetID at 7 and m_ucPetID at 3 when a choice is saved. The present lines write 7 under the VortexPetID name followed by 1001, and 3 under the CommonPetID name followed by 1001. The new lines write the same two numbers under the same two strings, in the same order. On the load side, if the vortex id is 0 and the common id is 3 when the last condition is reached, both versions set the vortex id to 3 and store 3 under the vortex key for 1001.

Since installed clients already hold these entries, the key text must not change by a single character, and that is what a test should pin down. It would save a choice for one user id, check the two exact keys, load it back, and then switch to a second user id and confirm the first one's entries are not picked up. A further case should cover the write-back with only a common id stored. Nothing public changes, so the callers of InitSummonInfo need no attention.

@@ -259,14 +259,17 @@
         // account keeps its own choice.
         if (bLocalCatch)
         {
-            string key = JsonHashIDs.VortexPetID;
-            key += UnitySystemConf.SystemData.uID;
-            PlayerPrefs.SetInt(key, UnitySystemConf.SystemData.m_CurVortexPetID);
-
-            key = JsonHashIDs.CommonPetID;
-            key += UnitySystemConf.SystemData.uID;
-            PlayerPrefs.SetInt(key, UnitySystemConf.SystemData.m_ucPetID);
-        }
+            PlayerPrefs.SetInt(GetPetPrefsKey(JsonHashIDs.VortexPetID), UnitySystemConf.SystemData.m_CurVortexPetID);
+            PlayerPrefs.SetInt(GetPetPrefsKey(JsonHashIDs.CommonPetID), UnitySystemConf.SystemData.m_ucPetID);
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a remembered pet id: the base name followed by the current user id.
+    /// </summary>
+    private static string GetPetPrefsKey(string baseKey)
+    {
+        return baseKey + UnitySystemConf.SystemData.uID;
     }
 
     /// <summary>
@@ -275,17 +278,15 @@
     /// </summary>
     private void initBattlePetIDFromLocal()
     {
-        string key = JsonHashIDs.VortexPetID;
-        key += UnitySystemConf.SystemData.uID;
-        if (PlayerPrefs.HasKey(key))
-        {
-            UnitySystemConf.SystemData.m_CurVortexPetID = PlayerPrefs.GetInt(key);
-        }
-        key = JsonHashIDs.CommonPetID;
-        key += UnitySystemConf.SystemData.uID;
-        if (PlayerPrefs.HasKey(key))
-        {
-            UnitySystemConf.SystemData.m_ucPetID =(byte)PlayerPrefs.GetInt(key);
+        string vortexKey = GetPetPrefsKey(JsonHashIDs.VortexPetID);
+        if (PlayerPrefs.HasKey(vortexKey))
+        {
+            UnitySystemConf.SystemData.m_CurVortexPetID = PlayerPrefs.GetInt(vortexKey);
+        }
+        string commonKey = GetPetPrefsKey(JsonHashIDs.CommonPetID);
+        if (PlayerPrefs.HasKey(commonKey))
+        {
+            UnitySystemConf.SystemData.m_ucPetID = (byte)PlayerPrefs.GetInt(commonKey);
         }
 
 
@@ -302,9 +303,7 @@
         if (UnitySystemConf.SystemData.m_CurVortexPetID == 0 && UnitySystemConf.SystemData.m_ucPetID != 0)
         {
             UnitySystemConf.SystemData.m_CurVortexPetID = UnitySystemConf.SystemData.m_ucPetID;
-            key = JsonHashIDs.VortexPetID;
-            key += UnitySystemConf.SystemData.uID;
-            PlayerPrefs.SetInt(key, UnitySystemConf.SystemData.m_CurVortexPetID);
+            PlayerPrefs.SetInt(vortexKey, UnitySystemConf.SystemData.m_CurVortexPetID);
         }
     }
 }
